When a new action is created from the context menu of a resource while also copying an existing action, the copied action's type is thrown away. The ApplyTo step always picks the first usable action type that accepts the resource, even when the copied type accepts that resource too. The user then has to switch the type back by hand. The copied type should be kept whenever it is usable and accepts the target resource, with the old first-match choice kept as the fallback. The pages should also be able to ask which usable action types accept the current target.

In LoadContext the two context inputs are handled one after the other. If CopyFrom is an action whose type is in KnownNewActionTypes, ActionType is set to that type. Then, if ApplyTo is set, Target becomes the ApplyTo resource. ActionType is then set again to the first key of the session's ActionTypeMap whose value contains the resource's type, intersected with KnownNewActionTypes. The comment above says plainly that ApplyTo overrides the copied type. So whenever both are present, the copied type never survives, even when it would accept the resource.

Here is an example. The user copies a SendMail action while the context applies it to a resource of some type T. Suppose the session's map lists ActivateRecordingProfile before SendMail, and both accept T. Today the first assignment sets SendMail and the second replaces it with ActivateRecordingProfile, because that is the first match in map order. After the change, SendMail is among the candidates for T, so it stays. In a second example the copied type is WriteToAuditLog and its map entry does not accept T. Then the candidates do not contain it, and FirstOrDefault picks the same type as before. Nothing changes for that case.

The clean way to get this is to compute the candidate types for a resource once, then choose among them. I will add a private helper, GetActionTypesFor, that takes an IResource and returns the map keys whose value contains the resource's type, intersected with KnownNewActionTypes. This is exactly the expression LoadContext builds inline today, so it keeps the map's order. FirstOrDefault on it therefore yields the same fallback as now, including the enum's default value when nothing matches, which the setter turns into UnknownAction if that value is not a key. I materialise the result with ToList so the candidates are not re-evaluated against the session map twice within one decision. For a null resource the helper returns an empty sequence instead of touching the map.

LoadContext then remembers the copied type as a nullable ActionTypes. The value is set only under the same condition as before: the copied object is an action and its type is in KnownNewActionTypes. The copied type is applied straight away as now, so a copy without ApplyTo behaves exactly as it does today. In the ApplyTo branch, the copied type is chosen if it has a value and the candidates contain it. Otherwise the first candidate is chosen. Because the copied value is already filtered through KnownNewActionTypes, a feature-gated type mapped to the unknown-action page can never be preferred. A copied type whose map entry does not accept the resource also falls through to the old choice.

For the second half of the request I am adding a public read-only property, KnownTargetActionTypes, that returns GetActionTypesFor(Target). Detail pages already reach the parent view model for KnownActionTypes, and they could use this to narrow a type picker to the types that accept the current target. It is empty while Target is null. I place it beside the other Known* properties and leave KnownActionTypes and KnownNewActionTypes untouched, because existing callers depend on what they return.

I considered a different approach: moving the ApplyTo handling before the CopyFrom handling so that the copied type simply wins. That would apply a copied type that cannot accept the resource, leaving a page whose target the setter refuses to carry over. It would also change the order in which Target and ActionType are assigned. Keeping the order and choosing among candidates changes only which value the second assignment receives.

The setter itself stays as it is. It still reads the target from the active page, switches the page, and carries Target only when it is saved and its type is allowed. When the copied type is kept, the ApplyTo branch assigns the same type again. The setter then simply runs its usual steps for that type, just as it did for whatever type the old code assigned there. The comment above the ApplyTo branch, which says ApplyTo overrides the copied type, becomes false and has to be rewritten. The file's header comment should also mention the new preference.

A test should pin down four things. First, with CopyFrom of type A and ApplyTo of a resource that both A and an earlier map entry B accept, ActionType ends as A. Second, when A does not accept the resource, it ends as B. Third, with ApplyTo alone, it ends as the first accepted usable type, as today. Fourth, KnownTargetActionTypes is empty without a target and follows map order with one.

@@ -4,7 +4,8 @@
  * unknown-action page. The constructor registers one page per distinct page type, and each page is
  * visible only while the current action type maps to it. Setting ActionType switches the active
  * page and carries the current Target into the new page's view model when that view model accepts
- * the target's type.
+ * the target's type. When a new action is created for a resource and also copied from another
+ * action, the copied type is kept if it has a real page and accepts that resource's type.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
             get { return _pages.Where(x => x.Value != PageViewType.UnknownAction).Select(x => x.Key); }
         }
 
+        /// <summary>
+        /// The action types with a real page here that accept the current Target's resource type,
+        /// in the order of the session's action type map. Empty while there is no Target.
+        /// </summary>
+        public IEnumerable<ActionTypes> KnownTargetActionTypes
+        {
+            get { return GetActionTypesFor(Target); }
+        }
+
         public IResource Target
         {
             get;
@@ -121,6 +131,20 @@
             return knownTypes.Contains(type);
         }
 
+        /// <summary>
+        /// Returns the action types with a real page here whose entry in the session's map accepts
+        /// the resource's type. The map's order is kept, so the first entry is the one LoadContext
+        /// falls back to.
+        /// </summary>
+        private IEnumerable<ActionTypes> GetActionTypesFor(IResource resource)
+        {
+            if (resource == null)
+                return Enumerable.Empty<ActionTypes>();
+
+            var map = Globals.CurrentSession.ActionTypeMap;
+            return map.Where(x => x.Value.Contains(resource.Type)).Select(x => x.Key).Intersect(KnownNewActionTypes).ToList();
+        }
+
         protected override void OnLoaded(CentralServer.Action resource)
         {
             // A new resource keeps the type chosen from the context in LoadContext, rather than
@@ -138,18 +162,21 @@
 
             // A copied action's type is applied only when it has a real page here.
             var ca = Context.CopyFrom as CentralServer.Action;
-            if(ca != null && KnownNewActionTypes.Contains(ca.ActionType))
-                ActionType = ca.ActionType;
+            var copiedType = ca != null && KnownNewActionTypes.Contains(ca.ActionType) ? ca.ActionType : (ActionTypes?)null;
+            if (copiedType.HasValue)
+                ActionType = copiedType.Value;
 
-            // ApplyTo runs after CopyFrom, so it overrides the copied type. It picks the first
-            // usable type that accepts the target's resource type; if none does, FirstOrDefault
-            // returns the enum's default value, which the setter turns into UnknownAction when
-            // that value is not a key.
+            // ApplyTo runs after CopyFrom. The copied type is kept when it also accepts the
+            // target's resource type; otherwise the first usable type that accepts it is picked.
+            // If none does, FirstOrDefault returns the enum's default value, which the setter
+            // turns into UnknownAction when that value is not a key.
             if (Context.ApplyTo != null)
             {
                 Target = Context.ApplyTo;
-                var map = Globals.CurrentSession.ActionTypeMap;
-                ActionType = map.Where(x => x.Value.Contains(Context.ApplyTo.Type)).Select(x => x.Key).Intersect(KnownNewActionTypes).FirstOrDefault();
+                var candidates = GetActionTypesFor(Context.ApplyTo);
+                ActionType = copiedType.HasValue && candidates.Contains(copiedType.Value)
+                    ? copiedType.Value
+                    : candidates.FirstOrDefault();
             }
         }
     }
